Each job that posts to the service sends the user name and password together with a bslist, and which name the password goes under matters. JobSendRequest and JobSendAccount use psw, while JobSendATDRequest, JobXmcSend and JobGetATDData use custpsw. The tests only check that the expected fields hold the right values. A job that also sent the other password name, or any extra top-level field, would still pass. For JobGetATDData only the first MBLNO in bslist is checked. The tests should pin down the exact top-level fields of every posted body, with the password under exactly one agreed name.

Five of the job tests look at what a job posted: JobSendATDRequest, JobGetATDData, JobSendAccount, JobSendRequest and JobXmcSend. The four sending tests follow the same pattern. They take the JObject from Posted and assert that custname is "demo" and that the password field holds "demo123". For JobSendAccount and JobSendRequest that field is psw, and for JobSendATDRequest and JobXmcSend it is custpsw. The bslist is compared exactly. JobGetATDData checks only that bslist[0].MBLNO of the posted body is "M1".

These are lookups by name, so they prove that certain fields are present. They prove nothing about what else is in the body. Take a JobSendRequest post of {"custname":"demo","psw":"demo123","custpsw":"demo123","bslist":[...]}. The psw lookup gives "demo123", the bslist matches, and the test passes. The same goes for a JobXmcSend body that carries psw next to custpsw. The JobXmcSend comment makes a point of the job using custpsw "unlike JobSendRequest and JobSendAccount", but no assertion anywhere holds a job to using only one of the two names. The service receiving these bodies cares which name it gets, so a job that quietly switches or doubles up should fail a test.

JobGetATDData is looser still. The test writes a full request file with custname, custpsw and a bslist. The expected log line shows the request JSON is that file with the password masked. Yet the only assertion on the posted body is the MBLNO of the first bslist entry. A post of {"custname":"demo","bslist":[{"MBLNO":"M1"}]}, with no password at all, passes today, and so does one with extra fields.

I want one check that states the whole credential contract for a posted body. It takes the body and the name the password is expected under. It asserts custname is "demo" and that name holds "demo123". It asserts the other password name is absent. Finally it asserts that the set of top-level property names is exactly bslist, custname and the password name. The absence check is implied by the set comparison. I keep it anyway because its failure message names the offending field directly, where a set mismatch only shows two sequences.

I considered leaving the existing assertions in each test and adding an Assert.Null line for the wrong password name. That would catch the psw/custpsw mix-up but not an arbitrary extra field. It would also scatter the rule "one password name, three fields" over four tests that would each need to know the other name. A private static helper beside GetDataAnswer keeps the rule in one place. Each test then states only what differs, which is "psw" or "custpsw". The helper derives the other name: if the expected name is "psw" the forbidden one is "custpsw", otherwise "psw". Those are the only two names used in the file.

The helper replaces the two value assertions in each sending test. It repeats both of them exactly, so nothing is loosened. The bslist assertions stay where they are, because their expected content differs per job. In JobSendAccount the bslist is compared with the parsed AccountJson. In JobSendRequest it is compared with an array that keeps BSNO as an explicit null. In JobSendATDRequest it is an array without ATD, and in JobXmcSend it is a one-element array.

To compare property names I use posted.Properties().Select(p => p.Name) and sort both sides with the ordinal comparer. The order of properties in a JSON body carries no meaning for the receiver, so the test should not depend on the order in which a job builds its object. Sorting needs System.Linq, which the file does not import yet, so the import has to be added. Assert.Equal on two IEnumerable<string> values compares element by element, and it reports both sequences when they differ.

For JobGetATDData I want more than the credential shape. The job is expected to post the request file as it stands. The test therefore pulls the JSON literal into a local, writes that local to RequestJsonCfg, and later asserts that the posted body equals JObject.Parse of the same string. I parse the local rather than reading the file again, so the expectation does not rest on the file still holding what was written after the job has run. The comparison uses Assert.Equal on two JObjects, the same form the ATD request test already uses to compare the posted body with the request file. I keep the existing MBLNO assertion, now on a posted local, and add the helper call with "custpsw" so a failure points at the credential field before the full comparison.

The name posted is free in that test, whose other locals are logged and rows, so introducing it there clashes with nothing. In the other tests posted already exists and keeps its meaning.

Two comments need adjusting. The JobXmcSend comment says the job posts the password under custpsw. It should now also say there must be no psw field, since that is what the test enforces. The JobSendAccount comment says the password is under psw, so I extend it to say custpsw must not appear. In JobSendATDRequest I add a short line saying the three fields are the only ones expected. The existing comment about the request file equalling the posted body stays true as it is.

Here is what one case gives before and after. For JobXmcSend with a posted body of {"custname":"demo","custpsw":"demo123","bslist":[{"MBLNO":"M1"}]}, the current lines pass. Under the new lines the helper finds custname "demo", custpsw "demo123" and no psw. The sorted names are bslist, custname, custpsw on both sides, the bslist matches, and the test passes as before. If the same job also sent "psw":"demo123", the current lines still pass. The new lines fail on Assert.Null for psw, and a set comparison would have failed anyway with four names against three.

For JobGetATDData, take a posted body of {"custname":"demo","bslist":[{"MBLNO":"M1"}]}. The current check reads bslist[0].MBLNO as "M1" and passes. The new lines fail in the helper, because custpsw is missing and its value casts to null rather than "demo123". A body that matches the file exactly passes every new assertion.

Nothing about GetDataAnswer changes. Its signature and the object it builds stay as they are, so the RuleTests calls that pass a weight alone or with withYgt: false still compile and get the same answers. The helper is private and belongs to this class. The inherited helpers Posted, Answer, Execute, Query and RunJob are used exactly as before. No table assertions, no log assertion and no file-mode assertion are touched.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -42,6 +43,24 @@
             };
         }
 
+        /// <summary>
+        /// Checks the credential part of a posted body. The user name must be under custname and
+        /// the password under passwordField, which is psw for some jobs and custpsw for others.
+        /// The other of the two password names must be absent, and the body must carry no
+        /// top-level field besides custname, the password and bslist. Property order is ignored,
+        /// since it means nothing to the receiver.
+        /// </summary>
+        private static void AssertCredentials(JObject posted, string passwordField)
+        {
+            string otherField = passwordField == "psw" ? "custpsw" : "psw";
+            Assert.Equal("demo", (string)posted["custname"]);
+            Assert.Equal("demo123", (string)posted[passwordField]);
+            Assert.Null(posted[otherField]);
+            Assert.Equal(
+                new[] { "bslist", "custname", passwordField }.OrderBy(name => name, System.StringComparer.Ordinal),
+                posted.Properties().Select(p => p.Name).OrderBy(name => name, System.StringComparer.Ordinal));
+        }
+
         [Fact]
         public async Task JobGetData_WritesEachListIntoItsTable()
         {
@@ -85,8 +104,8 @@
             Execute("insert into op_seae (MBLNO, VESSEL, VOYAGE, ATD) values ('M1', 'SHIP A', '001E', ''); insert into op_seae (MBLNO, VESSEL, VOYAGE, ATD) values ('M2', 'SHIP B', '002W', '2026-12-01')");
             await RunJob("JobSendATDRequest");
             JObject posted = Posted("sendatdrequest");
-            Assert.Equal("demo", (string)posted["custname"]);
-            Assert.Equal("demo123", (string)posted["custpsw"]);
+            // custname, custpsw and bslist are the only fields expected; psw must not appear.
+            AssertCredentials(posted, "custpsw");
             Assert.Equal(JArray.Parse("[{\"MBLNO\":\"M1\",\"VESSEL\":\"SHIP A\",\"VOYAGE\":\"001E\"}]"), posted["bslist"]);
             Assert.Equal(posted, JObject.Parse(File.ReadAllText(RequestJsonCfg)));
             // The request file must equal the posted body, which carries the password, and be
@@ -98,7 +117,8 @@
         [Fact]
         public async Task JobGetATDData_RunsUpdateSqlForEachReturnedItem_AndLogsNoPassword()
         {
-            File.WriteAllText(RequestJsonCfg, "{\"custname\":\"demo\",\"custpsw\":\"demo123\",\"bslist\":[{\"MBLNO\":\"M1\"}]}");
+            string requestJson = "{\"custname\":\"demo\",\"custpsw\":\"demo123\",\"bslist\":[{\"MBLNO\":\"M1\"}]}";
+            File.WriteAllText(RequestJsonCfg, requestJson);
             Execute("insert into op_seae (MBLNO, VESSEL, VOYAGE) values ('M1', 'SHIP A', '001E'); insert into op_seae (MBLNO, VESSEL, VOYAGE) values ('M2', 'SHIP B', '002W')");
             // Only M1 is in the request file's bslist, and only M1 matches the answer's vessel and
             // voyage (SHIP A, 001E). M1 is expected to get ETA from ETA and ATD from SJLGSJ, while
@@ -111,7 +131,12 @@
             BasicConfigurator.Configure(LogManager.GetRepository(typeof(JobGetATDData).Assembly), logged);
             await RunJob("JobGetATDData");
             Assert.Contains(logged.GetEvents(), e => e.RenderedMessage == "请求JSON：{\"custname\":\"demo\",\"custpsw\":\"******\",\"bslist\":[{\"MBLNO\":\"M1\"}]}");
-            Assert.Equal("M1", (string)Posted("getatddata")["bslist"][0]["MBLNO"]);
+            // The job is expected to post the request file unchanged: the same credential fields
+            // and the same bslist, nothing added and nothing renamed.
+            JObject posted = Posted("getatddata");
+            Assert.Equal("M1", (string)posted["bslist"][0]["MBLNO"]);
+            AssertCredentials(posted, "custpsw");
+            Assert.Equal(JObject.Parse(requestJson), posted);
             DataTable rows = Query("select MBLNO, ETA, ATD from op_seae order by MBLNO");
             Assert.Equal(new object[] { "M1", "2026-12-20", "2026-12-10 18:30" }, rows.Rows[0].ItemArray);
             Assert.Equal(new object[] { "M2", System.DBNull.Value, System.DBNull.Value }, rows.Rows[1].ItemArray);
@@ -122,11 +147,10 @@
         {
             string accountJson = null;
             // The callback reads AccountJson from the map RunJob hands it; the posted bslist must
-            // equal that string parsed as JSON, with the password under psw.
+            // equal that string parsed as JSON, with the password under psw and no custpsw field.
             await RunJob("JobSendAccount", map => accountJson = map.GetString("AccountJson"));
             JObject posted = Posted("sendaccount");
-            Assert.Equal("demo", (string)posted["custname"]);
-            Assert.Equal("demo123", (string)posted["psw"]);
+            AssertCredentials(posted, "psw");
             Assert.Equal(JToken.Parse(accountJson), posted["bslist"]);
         }
 
@@ -138,8 +162,8 @@
             Execute("insert into op_seae (MBLNO, BSNO) values ('M1', 'B1'); insert into op_seae (MBLNO) values ('M2')");
             await RunJob("JobSendRequest");
             JObject posted = Posted("sendrequest");
-            Assert.Equal("demo", (string)posted["custname"]);
-            Assert.Equal("demo123", (string)posted["psw"]);
+            // custname, psw and bslist are the only fields expected; custpsw must not appear.
+            AssertCredentials(posted, "psw");
             Assert.Equal(JArray.Parse("[{\"MBLNO\":\"M1\",\"BSNO\":\"B1\"},{\"MBLNO\":\"M2\",\"BSNO\":null}]"), posted["bslist"]);
         }
 
@@ -147,12 +171,11 @@
         public async Task JobXmcSend_PostsTheQueryRowsWithCustpsw()
         {
             // This job is expected to post the password under custpsw, unlike JobSendRequest and
-            // JobSendAccount, which use psw.
+            // JobSendAccount, which use psw, and to send no psw field at all.
             Execute("insert into op_seae (MBLNO) values ('M1')");
             await RunJob("JobXmcSend");
             JObject posted = Posted("xmcsend");
-            Assert.Equal("demo", (string)posted["custname"]);
-            Assert.Equal("demo123", (string)posted["custpsw"]);
+            AssertCredentials(posted, "custpsw");
             Assert.Equal(JArray.Parse("[{\"MBLNO\":\"M1\"}]"), posted["bslist"]);
         }
 
